The helper that writes layouts for the window tests puts every tile in the top row at state 0. As a result, nothing in the suite checks tiles below the first row: frames reaching over several rows, clicks in a lower row in setup mode, and deleting framed tiles across rows are all untested. The suite also never checks that a switch state survives saving or is read from a file. I want layouts that can give tiles a row and a starting state, plus cases that cover these behaviours. Existing calls and checks must keep working unchanged.

Today `Open` takes strings of the form "UniqueID SourceType X ControlID TrackID", splits each one on spaces, and fills a fixed XML template. That template hard-codes `LocationY="0"` and `ControlState="0"`. Its comment says so plainly: every tile gets LocationY 0, state 0, orientation 0 and an empty Identification. So every layout a test opens is a single row of tiles in the off state. Every frame, click and delete in the suite therefore only tells tiles apart along x.

That leaves two real blind spots. The first is geometry. A frame is a rectangle, and a group drag moves everything it picked. Yet no test has a frame whose picked tiles differ in y, so a panel that only compared x ranges, or that dropped the y offset while dragging, would pass. The same goes for a setup-mode click: nothing shows that it resolves the tile under the cursor in a lower row rather than the first tile in that column. The second blind spot is switch state. The click test checks that W1 tiles switch together, but it never saves. No test opens a file with a non-zero `ControlState`, so neither writing nor reading the state is pinned down.

I want to fix the fixture, not work around it. One option is a second helper that takes full XML for special cases. But that would duplicate the template, and the two copies would drift. A cleaner option is for `Open` to accept two optional trailing parts, Y and then ControlState, each defaulting to "0" when absent. Every existing call passes five parts and keeps producing exactly the XML it produces now. The new cases can add " 64" for a lower row, or " 0 1" for a switched tile in the top row. The `Select` lambda gets `{5}` and `{6}` in place of the two literal zeros. A small static function returns the part at an index, or "0" when the string stops short. Keeping that in one place keeps the format line readable. The XML attribute names and their order stay as they are, because the stored format is what the window reads and writes.

As an example, "2 Track,straight 96 _ _" today gives `LocationX="96" LocationY="0" ControlState="0"`. With the new lines it gives the same, because parts 5 and 6 are missing and default to "0". "3 Track,turnoutleft 64 W2 _ 0 0" gives the same XML as the five-part form would. "1 Track,turnoutleft 0 W1 _ 0 1" gives `LocationY="0" ControlState="1"`. A string with six parts sets only Y. That fits "each optional from the right", and I describe it that way in the comment.

The `Open` comment and the class header both say or imply that every tile sits at y 0 in state 0. I rewrite both so they describe the optional fields, and keep the example with the five-part form.

For the frame over two rows, I open tile 1 at 0,0, tile 2 at 96,0 and tile 3 at 96,64. In edit mode I draw the frame down-left, from 140,4 to 90,100. That also covers a direction the existing frame test does not draw: it goes down-right, then up-left. The frame spans x 90 to 140 and y 4 to 100. Tile 2's centre, probably 112,16 for a 32-pixel tile, and tile 3's centre at 112,80 both lie inside. Tile 1 at x 0 lies outside. Tile 2's top-left corner lies outside the frame, because the frame starts at y 4. That matches how the existing frame expectations already pick a tile whose corner is at y 0.

I then press at the frame's end point, 90,100, which is on no tile, and move to 95,170, a shift of 5 right and 70 down. Tile 2 goes to 101,70 and tile 3 to 101,134. After saving and reopening, with the panel snapping to the nearest multiple of 32 as the existing asserts assume, I expect 0,0 then 96,64 then 96,128. A panel that lost tile 3 from the pick, or moved it along x only, gives a different third point.

For delete I use four tiles. Tiles 2 and 3 stand one above the other at x 96. Tile 1 sits at 0,0 and tile 4 at 192,64, outside the frame from 90,4 to 140,100. After one Delete and a round trip through the file, the UniqueIDs must be "1" and "4". Their locations must be 0,0 and 192,64, which also shows that a tile read with a non-zero Y keeps it through save and reopen without being touched.

For setup mode I put tile 2 directly under tile 1, at 0,32. A click at 16,48 can then only be resolved by its y. After ApplySetup with ControlID W3 and TrackID T3, I expect tile 1 to keep "_" in both and tile 2 to carry W3 and T3. I leave the Identification box alone and assert nothing about identifications, since that box is not part of what this case is about. I do assert both locations, so the lower row is shown to come back from the file.

For state, I sharpen the existing click test rather than replace it. After its current assert of 1, 1, 0, it saves, closes and reopens, then asserts 1, 1, 0 again. The existing check stays exactly where it is; the test only goes further.

A separate case opens the two W1 turnouts already in state 1 and the W2 turnout in state 0. It first asserts that the file is read as 1, 1, 0. That is the only place the reading of a `ControlState` that `Open` wrote itself gets tested. It then clicks the W2 tile. The only transition the existing test establishes is 0 to 1 for a turnoutleft, so I expect 1, 1, 1. This also shows that a click on W2 leaves the W1 tiles untouched even when they are not at their initial state. After a round trip the states must still be 1, 1, 1. I avoid clicking a tile that is already at 1, because what a second click does is not established anywhere in the suite, and the test should not guess.

For edge cases, tile strings in the new tests never contain doubled spaces, so `Split(' ')` yields exactly five, six or seven parts. Tiles keep their file order through save and reopen, which the existing tests already rely on when they compare sequences. Pressing outside any tile to drag a pick mirrors what the existing group-drag test does, so it adds no new assumption about the panel. No new imports are needed, because `Point`, `Keys`, `MouseButtons`, LINQ and `File` are already in use.

@@ -1,10 +1,11 @@
 /*
  * Drives the program's main window as a user would. Menu items are found by Name anywhere in the
  * main menu tree and clicked, the mouse is placed with Cursor.Position and its events are sent to
- * the panel, and keys reach the panel through its protected OnKeyDown. Layouts are written as XML
- * to a temporary file that both file dialogs answer with. Most tests end by saving, closing and
- * reopening that file, so their asserts check what was persisted. xUnit builds a new instance for
- * each test, so every test gets its own window, which is disposed afterwards.
+ * the panel, and keys reach the panel through its protected OnKeyDown. Layouts are written as XML,
+ * giving each tile its row and switch state where a test needs them, to a temporary file that both
+ * file dialogs answer with. Most tests end by saving, closing and reopening that file, so their
+ * asserts check what was persisted. xUnit builds a new instance for each test, so every test gets
+ * its own window, which is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,29 @@
         }
 
         /// <summary>
-        /// Opens a layout of tiles given as "UniqueID SourceType X ControlID TrackID", in a row.
+        /// Opens a layout of tiles given as "UniqueID SourceType X ControlID TrackID", optionally
+        /// followed by Y and then ControlState, each optional from the right; a missing one is 0.
         /// </summary>
         private void Open(params string[] tiles)
         {
             // A SourceType such as "Track,straight" holds no space, so each string splits into
-            // exactly five parts. For example, "2 Track,straight 96 _ _" gives UniqueID 2 at
-            // LocationX 96, with ControlID and TrackID "_". Every tile gets LocationY 0, state 0,
-            // orientation 0 and an empty Identification.
+            // five parts, or more when Y and ControlState follow. For example,
+            // "2 Track,straight 96 _ _" gives UniqueID 2 at LocationX 96 and LocationY 0 in state
+            // 0, with ControlID and TrackID "_", while "2 Track,turnoutleft 96 W1 _ 64 1" puts it
+            // at LocationY 64 in state 1. Every tile gets orientation 0 and an empty
+            // Identification.
             File.WriteAllText(_window.FileName, "<Layout>" + string.Concat(tiles.Select(t => t.Split(' ')).Select(t => string.Format(
-                "<Tile UniqueID=\"{0}\" Identification=\"\" SourceType=\"{1}\" LocationX=\"{2}\" LocationY=\"0\" ControlState=\"0\" ControlID=\"{3}\" TrackID=\"{4}\" Orientation=\"0\" />",
-                t[0], t[1], t[2], t[3], t[4]))) + "</Layout>");
+                "<Tile UniqueID=\"{0}\" Identification=\"\" SourceType=\"{1}\" LocationX=\"{2}\" LocationY=\"{5}\" ControlState=\"{6}\" ControlID=\"{3}\" TrackID=\"{4}\" Orientation=\"0\" />",
+                t[0], t[1], t[2], t[3], t[4], Part(t, 5), Part(t, 6)))) + "</Layout>");
             Menu("Open");
+        }
+
+        /// <summary>
+        /// Gives the part at index, or "0" for a tile string that stops before it.
+        /// </summary>
+        private static string Part(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "0";
         }
 
         private void SaveCloseAndOpen()
@@ -226,6 +238,27 @@
         }
 
         [Fact]
+        public void AFrameOverTwoRowsPicksTheTilesOfBothRowsForAGroupDrag()
+        {
+            // Tile 2 stands in the top row and tile 3 right under it at y 64; tile 1 stays outside
+            // the frame at x 0.
+            Open("1 Track,straight 0 _ _", "2 Track,straight 96 _ _", "3 Track,straight 96 _ _ 64");
+            Menu("EditMode");
+            // Drawn down-left, from 140,4 to 90,100, the frame reaches over both rows.
+            Frame(140, 4, 90, 100);
+            // Pressing at the frame's end point and moving 5 right and 70 down drags both picked
+            // tiles: tile 2 goes to 101,70 and snaps to 96,64; tile 3 goes to 101,134 and snaps
+            // to 96,128.
+            Mouse.Press(_layout, MouseButtons.Left);
+            MouseAt(95, 170);
+            Mouse.Move(_layout);
+            Mouse.Release(_layout, MouseButtons.Left);
+            SaveCloseAndOpen();
+
+            Assert.Equal(new[] { new Point(0, 0), new Point(96, 64), new Point(96, 128) }, Tiles.Select(t => t.Location));
+        }
+
+        [Fact]
         public void DeleteRemovesThePickedTileAndTheFramedTilesForGood()
         {
             Open("1 Track,straight 0 _ _", "2 Track,straight 96 _ _", "3 Track,straight 192 _ _");
@@ -245,6 +278,22 @@
             // Tile 1 went by the click pick and tile 2 by the frame, and neither comes back from
             // the file.
             Assert.Equal(new[] { "3" }, Tiles.Select(t => t.UniqueID));
+        }
+
+        [Fact]
+        public void DeleteRemovesTheTilesOfAFrameOverTwoRows()
+        {
+            // Tiles 2 and 3 stand one above the other at x 96; tiles 1 and 4 lie outside the frame.
+            Open("1 Track,straight 0 _ _", "2 Track,straight 96 _ _", "3 Track,straight 96 _ _ 64", "4 Track,straight 192 _ _ 64");
+            Menu("EditMode");
+            Frame(90, 4, 140, 100);
+            Press(Keys.Delete);
+
+            SaveCloseAndOpen();
+
+            Assert.Equal(new[] { "1", "4" }, Tiles.Select(t => t.UniqueID));
+            // Tile 4 keeps the row it was opened in.
+            Assert.Equal(new[] { new Point(0, 0), new Point(192, 64) }, Tiles.Select(t => t.Location));
         }
 
         [Fact]
@@ -309,6 +358,25 @@
         }
 
         [Fact]
+        public void SetupModePicksATileBelowTheTopRow()
+        {
+            // Tile 2 stands right under tile 1, so only the click's y sets them apart.
+            Open("1 Track,straight 0 _ _", "2 Track,straight 0 _ _ 32");
+            Menu("SetupMode");
+            MouseAt(16, 48);
+            Mouse.Click(_layout, MouseButtons.Left);
+            ((ToolStripTextBox)Item("ControlID")).Text = "W3";
+            ((ToolStripTextBox)Item("TrackID")).Text = "T3";
+            Menu("ApplySetup");
+
+            SaveCloseAndOpen();
+
+            Assert.Equal(new[] { "_", "W3" }, Tiles.Select(t => t.ControlID));
+            Assert.Equal(new[] { "_", "T3" }, Tiles.Select(t => t.TrackID));
+            Assert.Equal(new[] { new Point(0, 0), new Point(0, 32) }, Tiles.Select(t => t.Location));
+        }
+
+        [Fact]
         public void ClickOnATileSwitchesEveryTileWithItsControlID()
         {
             Open("1 Track,turnoutleft 0 W1 _", "2 Track,turnoutleft 32 W1 _", "3 Track,turnoutleft 64 W2 _");
@@ -319,6 +387,27 @@
 
             // Both W1 tiles switch to state 1 together, and the W2 tile stays at 0.
             Assert.Equal(new[] { 1, 1, 0 }, Tiles.Select(t => t.Controlstate));
+
+            SaveCloseAndOpen();
+
+            // The switched states are written to the file and read back.
+            Assert.Equal(new[] { 1, 1, 0 }, Tiles.Select(t => t.Controlstate));
+        }
+
+        [Fact]
+        public void SwitchStatesAreReadFromTheFileAndAClickSwitchesOnlyItsControlID()
+        {
+            // Both W1 tiles are opened already switched, in state 1; the W2 tile is at 0.
+            Open("1 Track,turnoutleft 0 W1 _ 0 1", "2 Track,turnoutleft 32 W1 _ 0 1", "3 Track,turnoutleft 64 W2 _ 0 0");
+            Assert.Equal(new[] { 1, 1, 0 }, Tiles.Select(t => t.Controlstate));
+
+            // Clicking the W2 tile switches it to 1 and leaves the W1 tiles as they were.
+            Mouse.Click(Tiles[2], MouseButtons.Left);
+            Assert.Equal(new[] { 1, 1, 1 }, Tiles.Select(t => t.Controlstate));
+
+            SaveCloseAndOpen();
+
+            Assert.Equal(new[] { 1, 1, 1 }, Tiles.Select(t => t.Controlstate));
         }
 
         [Fact]
